The progress dialog shows how far the main work has got only as a bar. On a long run the bar moves so slowly that a user cannot tell 40 from 45 percent, and the title never changes as the work advances. Please add an opt-in way for a caller to have the dialog's title also carry the main progress as a whole percentage. It must stay correct when the title or range is refreshed and when the bar is filled at the end. Dialogs that do not ask for it must look exactly as they do today.

The dialog has one source of truth for the main progress, which is prgBar with its Minimum, Maximum and Value. Today performStep refreshes the message label, steps that bar and refreshes the secondary one, and nothing turns the position into a number. After construction the title is only written in refreshData when the caller passes a non-empty one, and then it is the caller's text as it stands. So the information exists in the control, but the user can only estimate it from the length of the bar.

A figure in the title needs no new control. I could add a label next to the bars, but that means new layout and probably new resource entries, plus care for the variant that hides the secondary bar and shrinks the form. Appending the figure to lblMessage is worse, because refreshData assigns that label back to itself when the message is empty, so a composed text would feed into the next one. The title has no such self-assignment, which makes it the cheaper and safer place.

It has to be an option that is off at the start. The dialog is shared: the manager drives it through performStep and refreshData, and the algorithms drive the secondary bar on it. Changing every title would be a visible change nobody asked for. A public boolean property, ShowPercentInTitle, fits better than another constructor parameter, because it can be set on any dialog however it was built and it leaves the existing signatures alone.

The main trap is composing the title from itself. If each update took the current Text and put a percentage in front, the second step would give two percentages. So I keep the bare title in msBaseTitle. It is captured from Text at the moment the option is switched on, and written back when the option is switched off. While the option is off the field plays no part, and refreshData keeps assigning Text directly as it does now.

With the option on, refreshData has to store the incoming title instead of showing it at once, because at that point the bar still holds the old range and position. Showing it there would briefly pair the new title with the old progress. The composed title is therefore written after Minimum, Maximum and Value have all been set. If the caller passes an empty title, the stored one stays and only the figure changes, which matches how an empty title is treated today.

The other places that move the main bar within these methods need the same call. performStep gets it right after PerformStep. completeProgressBar serves both bars, so it updates the title only when the primary one is meant; filling the secondary bar says nothing about the whole job. closeDialog fills the main bar just before Close, so the title follows there too and does not show a stale figure while the bar is already full.

As a first example, take refreshData with the title Import, a range of 0 to 40 and position 0, followed by ten calls to performStep. The step is one, so Value ends at 10. Under the present lines the title reads Import throughout. With the option on it reads "0% - Import" after the refresh and "25% - Import" after the ten steps. With the option off it still reads Import both times, because updateTitle returns before doing anything.

For rounding I use integer division, which rounds down. With a range of 0 to 3 and two steps done, the title says 66%, and with 199 of 200 it says 99%. Rounding to nearest would show 100% for 199 of 200 while work is still going on, which is the one figure a user should be able to trust. When completeProgressBar resets the main bar to 0 to 1 with Value 1, the same formula gives 100%, so the end of the work needs no special case.

Two numeric cases need care. The product of the position and 100 can exceed Int32: at position 25,000,000 of 50,000,000 it is 2,500,000,000, above the limit of 2,147,483,647, so the calculation is done in long. And a caller may pass the same minimum and maximum, for instance 0 and 0 when there is nothing to process. That range would divide by zero, and neither 0% nor 100% would mean much, so the bare title is shown instead.

I put the percentage in front of the title. The dialog has a fixed amount of room for its caption, and a long title is cut at its end, which is exactly where a trailing figure would sit. The title is also assigned only when the composed text differs from the current one. In a loop of 10,000 steps the figure changes about a hundred times, so most steps compare two strings and do not touch the caption.

There are limits I accept and write into the property's comment. prgBar is public, so code that sets its Value directly moves the bar without the title following until the next step or refresh. Likewise, a title assigned straight to Text while the option is on is overwritten by the next update; refreshData is the way to change it. Catching either would mean overriding Text or wrapping the control, which is too much for a small option.

A test should pin down the default first: with the property untouched, refreshData and performStep leave the title as the caller passed it. With it on, it should check 25% for 10 of 40, 66% for 2 of 3, the bare title for 0 to 0, and 100% after completeProgressBar(true). It should also check that completeProgressBar(false) leaves the title alone, that an empty title in refreshData keeps the old one, and that switching the option off restores the latest title without a figure.

@@ -35,6 +35,14 @@
         /// </summary>
         private DrxUiTemporaryForm mTempFrm;
         private DateTime oldTime;
+        /// <summary>
+        /// A <see cref="bool"/> representing wether the title also shows the main progress as a percentage.
+        /// </summary>
+        private bool mbShowPercentInTitle = false;
+        /// <summary>
+        /// The title without the percentage. It is used only while the percentage is shown.
+        /// </summary>
+        private string msBaseTitle = "";
 
         /// <summary>
         /// Constructor for initializing a new <see cref="DrxUiProgressTaskDialog"/>
@@ -165,6 +173,7 @@
             // The main bar is filled before closing, for work that ended before reaching its
             // maximum.
             this.prgBar.Value = this.prgBar.Maximum; //in caz ca nu l-am terminat... deci se intampla
+            updateTitle();
             Close();
 
             return true;
@@ -178,6 +187,7 @@
         {
             this.lblMessage.Refresh(); // daca nu, ramane blank cand pornesc
             this.prgBar.PerformStep();
+            updateTitle();
             this.prgBar2.Refresh();
             return true;
         }
@@ -195,7 +205,14 @@
         public bool refreshData(string title, string msg, Int32 minVal, Int32 maxVal, Int32 position)
         {
             if (!String.IsNullOrEmpty(title))
-                this.Text = title;
+            {
+                // With the percentage shown, the title is composed below, once the new range
+                // and position are known.
+                if (mbShowPercentInTitle)
+                    msBaseTitle = title;
+                else
+                    this.Text = title;
+            }
 
             // An empty message keeps the current label text.
             if (!String.IsNullOrEmpty(msg))
@@ -208,6 +225,7 @@
             this.prgBar.Minimum = minVal;
             this.prgBar.Maximum = maxVal;
             this.prgBar.Value = position;
+            updateTitle();
 
             this.lblMessage.Refresh();
             this.prgBar.Refresh();
@@ -320,6 +338,9 @@
                 crtBar.Minimum = 0;
                 crtBar.Maximum = 1;
                 crtBar.Value = 1;
+                // The title reports the main progress only.
+                if (bPrimaryProgressBar)
+                    updateTitle();
             }
         }
 
@@ -440,6 +461,57 @@
         }
 
         /// <summary>
+        /// Shows the main progress as a whole percentage in front of the title. Off by default.
+        /// While it is on, change the title through <see cref="refreshData"/>: a text assigned directly
+        /// is overwritten by the next update. Moving <see cref="prgBar"/> directly does not update the title.
+        /// </summary>
+        public bool ShowPercentInTitle
+        {
+            get { return mbShowPercentInTitle; }
+            set
+            {
+                if (mbShowPercentInTitle == value)
+                    return;
+
+                mbShowPercentInTitle = value;
+                if (value)
+                {
+                    msBaseTitle = this.Text;
+                    updateTitle();
+                }
+                else
+                    this.Text = msBaseTitle;
+            }
+        }
+
+        /// <summary>
+        /// Writes the title with the current percentage of the main progress bar.
+        /// Does nothing while <see cref="ShowPercentInTitle"/> is false.
+        /// </summary>
+        private void updateTitle()
+        {
+            if (!mbShowPercentInTitle)
+                return;
+
+            string newTitle = msBaseTitle;
+            int range = this.prgBar.Maximum - this.prgBar.Minimum;
+            // An empty range has no meaningful percentage, so the title stays bare.
+            if (range > 0)
+            {
+                // Calculated as long, because the product can exceed Int32. The division rounds
+                // down, so 100% appears only when the bar is full.
+                long done = this.prgBar.Value - this.prgBar.Minimum;
+                long percent = done * 100 / range;
+                // The percentage comes first, so it stays readable when a long title is cut off.
+                newTitle = String.Format("{0}% - {1}", percent, msBaseTitle);
+            }
+
+            // Most steps do not change the percentage, so the caption is not redrawn for them.
+            if (this.Text != newTitle)
+                this.Text = newTitle;
+        }
+
+        /// <summary>
         /// Processing not handled interface messages between the work and the user interface
         /// </summary>
         private void forceRedraw()
